From the stage where results become skippable, the skip button only appears once every bonus bomb has been placed. A player who clears a stage with many moves left must therefore sit through the whole placement sequence before being allowed to skip.

Let the player skip while the bombs are still being placed, going straight to the result. Skipping must not cost gold: bombs already on the board, bombs partway through placement and bombs not yet started are all paid at the usual per-type rates, and the unspent moves are used up. Stages below the skippable level stay as they are.

The skip button is shown from the EndState of DeployBombs, behind the IsSkippable check. By then the placement loop has run to its end, so the button cannot help with the part that grows with the player's success. One bomb is placed per remaining action, up to the number of free color tiles, and the starts are 0.2 game seconds apart. The better the clear, the longer the wait before skipping is possible.

The obvious step is to call ShowSkip earlier, but that alone is not enough. DeployBombs has to react to the Skipped message itself, and it has to settle what the player is owed. The EndState of UseBombs already pays for bomb tiles left on the board when bomb use ends through a skip. Leaving DeployBombs directly for DisplayResult bypasses that tally, so the new path must do the equivalent work.

At a skip during deployment, a planned bomb can be in one of three conditions. It may be on the board as a BombTile, it may be partway through DeployRandomBomb with its color tile going away and its cell locked, or it may not have started. Only the first kind can be found by enumerating bomb tiles. The other two need bookkeeping, which is why I turn the local deployBombCount into a field, plannedBombCount, and count finished placements in placedBombCount.

With those two numbers the debt is simple: planned minus placed is the number of bombs to pay for that are not on the board. The number not started is planned minus the size of bombDeployChores, because each pass of the loop consumes one action and adds one chore with no wait between the two. Those unstarted bombs also have an action that was never consumed, so the skip consumes it.

Take a plan of 12 bombs where the player wants to skip after 5 have started and 4 are in place. Under the present lines there is no button yet, and the remaining 7 starts still play out, 0.2 game seconds apart. Under the new lines the skip finds 7 unstarted and 8 pending, consumes 7 actions, pays for 8 drawn bomb types and then pays for the bomb tiles on the board, which include the 4 placed ones. All 12 are paid exactly once.

For pending bombs I draw a type through GetRandomBomb, the same call the placement uses, and pay the BombTypeToGold rate for it. Drawing all the types up front would let me pay for the exact bombs that would have appeared, but it would move the draw for every normal run as well. Nobody has seen a type for a pending bomb, so a draw at skip time is equally fair and leaves the normal path alone. A flat rate per bomb would be simpler still, but it would make skipping either better or worse than waiting on average. A skipped bomb does forgo whatever its burst might have chained into; that is already the nature of a skip during UseBombs, whose EndState tally pays leftover tiles at the same rates as a burst.

The running chores have to be stopped before paying. Otherwise a bomb already paid for would still land behind the result, with its sound and haptic. Stopping them creates a second duty: DeployRandomBomb locks its cell at the start and unlocks it at the end, and a stopped chore never reaches the end. I keep the locked cells in deployingCells, adding each one beside the lock and removing it beside the unlock, so the skip can release exactly those that are still held.

The moment when skipping is first offered matters too. At the start of DeployBombs the number of bombs is not known, because it depends on the free color tiles counted just before the loop. A skip in that window would find a plan of zero and quietly lose the bonus. I therefore show the button only after plannedBombCount is set. This costs the player the brief preparation at the front and rules out an underpaid skip.

The EndState call still has a job, since deployment can finish without ever reaching the plan, for example when there is nothing to place. In that case the button should appear on the way into UseBombs as it does now. That means two call sites, and on a skip the EndState also runs after the button has been pressed, when showing it again would be wrong. ShowSkipOnce guards both with isSkipShown, and it keeps the IsSkippable check in one place. RemainTurnUseStepFinished is still dispatched first in that EndState on every path, so its listeners hear it on a skip as well; whether any of them assumes that bomb use follows still has to be checked.

The settlement belongs in the Skipped handler and not in the EndState of DeployBombs. The EndState also runs on the normal move to UseBombs, where the placed tiles are about to be fired and paid by their bursts. Paying there would count them twice. In the handler I settle, refresh the displayed total and only then switch to DisplayResult, so the canvas has the final amount before that state begins.

The loop over remaining bomb tiles in the UseBombs EndState becomes the small shared method AddBombTileGold, since both skip paths need precisely that sum. Its behaviour there is the same: the same enumeration, the same rate function and the same addition to goldValue. The spawned but unburst bombs stay a UseBombs matter, because that is the state in which bonus bombs are fired.

The scenario is spawned from an EntityPool, so an instance is probably reused for a later stage. The button flag, the two counters and the locked cell list all have to return to their starting values in OnCleanup, next to the lists already cleared there. A stale isSkipShown would be the worst of them, because the button would never appear on the next clear. The settlement also zeroes the counters itself, so a repeated call could not pay again.

Some edges fall out without special handling. If no bomb type is allowed for the stage, no plan is made, the pending count is zero and GetRandomBomb is never asked to pick from an empty list. If there are no free color tiles, the plan is zero and the loop does not run. Below the skippable level the button is not shown, and the new handler ignores the message in any case. The caller that waits for Completed is unaffected, as the route from DisplayResult onward is the same.

A test should pin the accounting first. With a plan of 12, a skip after 5 starts and 4 placements should consume 7 further actions, add 8 pending payments plus the tiles on the board, and leave no cell locked by a stopped placement. A second case should skip just after the first start, and a third after every bomb is placed but before the state changes, where the pending count is zero and only the tiles are paid. It should also confirm that ShowSkip is called once per clear on both the normal and the skipped path, and never below the skippable level.

@@ -3,7 +3,9 @@
  * BasicGoldReward, DeployBombs, UseBombs and DisplayResult to Ended. Each state is a set of [FSM]
  * methods keyed by BeginState, Updating or EndState, plus handlers that react to messages from the
  * result canvas, bombs and matches. Gold builds up in goldValue from the scattered base reward,
- * from each burst bomb and from bombs left at the end. The result canvas shows the total through
+ * from each burst bomb and from bombs left at the end. A skip in DeployBombs or UseBombs goes
+ * straight to DisplayResult; in DeployBombs it also pays for the planned bombs that are not on
+ * the board yet. The result canvas shows the total through
  * UpdateGold. In DisplayResult the total is reported and added to the piggy bank, and Ended sends
  * Completed.
  */
@@ -96,10 +98,28 @@
 		private readonly StageResultCanvas resultCanvas = new StageResultCanvas();
 		private readonly List<BombType> bombTypeList = new List<BombType>();
 		/// <summary>
-		/// Chores that run DeployRandomBomb, one per cell; it is cleaned up before each deploy pass
-		/// and in OnCleanup.
+		/// Chores that run DeployRandomBomb, one per cell; it is cleaned up before each deploy pass,
+		/// when deployment is skipped and in OnCleanup.
 		/// </summary>
 		private List<Chore> bombDeployChores = new List<Chore>();
+		/// <summary>
+		/// Cells locked by DeployRandomBomb whose bomb is not in place yet. A skip stops the chores
+		/// that would unlock them, so it has to unlock them itself.
+		/// </summary>
+		private readonly List<PointI> deployingCells = new List<PointI>();
+		/// <summary>
+		/// Number of bombs the current deploy pass is going to place; 0 until it is known.
+		/// </summary>
+		private int plannedBombCount;
+		/// <summary>
+		/// Number of planned bombs already on the board. The difference to plannedBombCount is what
+		/// a skip still has to pay for.
+		/// </summary>
+		private int placedBombCount;
+		/// <summary>
+		/// Set once the skip button has been shown, so leaving DeployBombs does not show it again.
+		/// </summary>
+		private bool isSkipShown;
 		/// <summary>
 		/// Bombs announced by Bomb.Spawned and not yet burst; whatever is left here when UseBombs
 		/// ends is still turned into gold.
@@ -145,6 +165,11 @@
 
 			bombTypeList.Clear();
 			spawnedBombs.Clear();
+			deployingCells.Clear();
+
+			plannedBombCount = 0;
+			placedBombCount = 0;
+			isSkipShown = false;
 		}
 
 		public override void Update()
@@ -342,8 +367,14 @@
 
 			// One bomb per remaining action, up to the number of free color tiles; each placement
 			// consumes an action, and starts are spaced 0.2 game seconds apart.
-			var deployBombCount = Mathf.Min(remainActionCount, targetCells.Count);
-			for (int i = 0; i < deployBombCount; ++i) {
+			plannedBombCount = Mathf.Min(remainActionCount, targetCells.Count);
+			placedBombCount = 0;
+
+			// Skipping is offered only once the number of bombs is known, since a skip before that
+			// could not tell how many bombs to pay for.
+			ShowSkipOnce();
+
+			for (int i = 0; i < plannedBombCount; ++i) {
 				stage.ConsumeActionCount();
 				var cell = targetCells[i];
 				bombDeployChores.Add(Chore.Execute(DeployRandomBomb(cell)));
@@ -364,10 +395,86 @@
 		{
 			new StageFinishDirect.RemainTurnUseStepFinished().Dispatch();
 
-			// The skip button appears only from StageOptions.ResultSkippableLevel onward, and the
-			// Skipped handler checks the same condition.
-			if (IsSkippable) {
-				resultCanvas.ShowSkip();
+			// Covers the passes that end before any bomb is planned; otherwise the button is
+			// already there.
+			ShowSkipOnce();
+		}
+
+		[FSM]
+		[Handler]
+		private void DeployBombs(StageResultCanvas.Skipped msg)
+		{
+			if (!IsSkippable) {
+				return;
+			}
+
+			// UseBombs is never entered on this path, so the bombs it would have fired or tallied
+			// are paid here. This is not done in EndState because that also runs on the normal
+			// move to UseBombs.
+			SettlePendingBombs();
+			AddBombTileGold();
+			UpdateGold();
+
+			fsm.SwitchTo(State.DisplayResult);
+		}
+
+		/// <summary>
+		/// Shows the skip button the first time it is called. The button appears only from
+		/// StageOptions.ResultSkippableLevel onward, and the Skipped handlers check the same
+		/// condition.
+		/// </summary>
+		private void ShowSkipOnce()
+		{
+			if (!IsSkippable || isSkipShown) {
+				return;
+			}
+
+			isSkipShown = true;
+			resultCanvas.ShowSkip();
+		}
+
+		/// <summary>
+		/// Stops the running deploy pass and pays for every planned bomb that is not on the board.
+		/// Example: with 12 planned, 5 started and 4 placed, 7 more actions are consumed and 8
+		/// bombs are paid.
+		/// </summary>
+		private void SettlePendingBombs()
+		{
+			// Each started bomb has consumed its action and added one chore, so both counts are
+			// taken before the chores are cleaned up.
+			var unstartedCount = plannedBombCount - bombDeployChores.Count;
+			var pendingCount = plannedBombCount - placedBombCount;
+
+			// Stopped before paying, so that no bomb lands after it has been turned into gold.
+			Smart.Cleanup(ref bombDeployChores);
+
+			foreach (var cell in deployingCells) {
+				grid.Unlock(cell, stage);
+			}
+
+			deployingCells.Clear();
+
+			for (int i = 0; i < unstartedCount; ++i) {
+				stage.ConsumeActionCount();
+			}
+
+			// The type of a pending bomb is not drawn yet, so it is drawn here the same way as for
+			// a placed one.
+			for (int i = 0; i < pendingCount; ++i) {
+				goldValue += BombTypeToGold(GetRandomBomb());
+			}
+
+			plannedBombCount = 0;
+			placedBombCount = 0;
+		}
+
+		/// <summary>
+		/// Adds the gold for all bomb tiles still on the board; the caller refreshes the canvas.
+		/// </summary>
+		private void AddBombTileGold()
+		{
+			foreach (var bombTile in EntitySystem.Enumerable<BombTile>()) {
+				goldValue += BombTypeToGold(bombTile.BombType);
 			}
 		}
 
@@ -408,9 +515,7 @@
 		{
 			// Runs when bomb use ends normally or through skip: bomb tiles still on the board and
 			// bombs spawned but not burst are paid at the same rates as a burst.
-			foreach (var tile in EntitySystem.Enumerable<BombTile>()) {
-				goldValue += BombTypeToGold(tile.BombType);
-			}
+			AddBombTileGold();
 
 			foreach (var bomb in spawnedBombs) {
 				goldValue += BombToGold(bomb);
@@ -580,9 +685,10 @@
 		{
 			// 타일 삭제.
 			var tile = grid.GetTile(cell);
-			// The cell stays locked from tile removal until the bomb is in place, so the other
-			// passes that check IsLocked leave it alone.
+			// The cell stays locked from tile removal until the bomb is in place or deployment is
+			// skipped, so the other passes that check IsLocked leave it alone.
 			grid.Lock(cell, stage);
+			deployingCells.Add(cell);
 			tile.Destroy(stage, DestroyType.Self, Tile.DestroyAnimation.Fade);
 
 			// 삭제 완료.
@@ -603,6 +709,10 @@
 			spawnedBomb.Deploy(cell);
 			FXPlayer.PlayOneShot("FX/Prefab/Fx_item_creat_01", Coordinates.CellToWorld(cell), 0.5f, "2DRoot");
 			grid.Unlock(cell, stage);
+
+			// From here on the bomb is paid as a tile on the board, no longer as a pending one.
+			deployingCells.Remove(cell);
+			++placedBombCount;
 		}
 
 		/// <summary>
